A report request whose shift filter is present but blank, such as `shft=`, fails with a format error before any data is loaded. Leaving the parameter out altogether works and runs the report with shift 0. A blank filter says no more than a missing one, so the two should give the same report. This should hold for every report here that takes a shift, under both of the names it answers to where it has two. A real shift number must still be applied as it is today, and text that is not a number should still be rejected.

The shift filter arrives as a query string parameter, and the branches that dispatch on the report name turn it into the integer field `shft` just before calling their loader. In most of them the conversion sits behind a test that `Request.QueryString["shft"]` is not null. That test separates a missing key from a present one, but it says nothing about a key that is present with no text after the equals sign.

For a blank parameter the query string returns an empty string, not null. The test passes, `Convert.ToInt32` receives the empty string and throws `FormatException`. This happens ahead of the `IsPostBack` check and the loader call, so no report data is produced and nothing is written by that branch. The only thing wrong with the request is that the user has, in effect, chosen no shift.

The `Absentees` branch reaches the same failure by a slightly different route. It has no null test on `shft` at all and leans on the fact that `Convert.ToInt32` of a null string gives 0. That is true for null and false for an empty string, so a blank shift without a `ScheduleId` throws there as well.

The meaning I want for blank is already set by the missing case. When the key is absent, the guarded branches leave `shft` alone, which for an integer field on a fresh page means 0, and `Absentees` converts null to 0. Whatever the queries make of 0 is probably "any shift", though that rests on code behind the loaders. I don't need to settle it: it is enough that blank and missing arrive there as the same number.

Take a request with `ReportName=LateEntry` and `shft=`. Under the present lines the value is an empty string, the null test is true, the conversion throws and `LoadLateEntryReport` is never called. Under the new lines `ReadShiftFilter` sees that the trimmed text is empty and returns 0, the field becomes 0, and the loader runs exactly as it does when `shft` is left out.

Now take `ReportName=Report_Late_Entry` with `shft=3`. Today the null test passes and the conversion gives 3. Afterwards the text is neither null nor blank, so it goes to the same `Convert.ToInt32` call and gives 3 again. A value such as `shft=abc` throws `FormatException` in both versions. I keep that on purpose: treating a garbled shift as 0 would hand back a report for a filter nobody asked for.

I could swap the null test for an empty test in each branch and stop there. The trouble is that the same four lines stand in a dozen branches, and that repetition is how a rule like this ends up right in one report and wrong in the next. One small private method that knows what a shift filter means is a better home for it, and each branch then only says that it takes a shift.

I also considered `int.TryParse`, which would be shorter. It returns 0 for blank text but also for `abc` and for numbers too large for an `int`, so it would quietly turn errors into unfiltered reports. Testing explicitly for blank and leaving the conversion as it is keeps the change to the one case that is wrong.

The branches come in pairs: `LateEntry` and `Report_Late_Entry`, `EarlyExit` and `Report_Early_Exit`, and so on through `Punctuality` and `Report_Punctuality`. Within each pair the two bodies do the same thing, from the shift conversion to the loader call, the write and the end of the response. Since both copies need the same correction, I stack the two labels over one body. The shift is then read in one place per report, and the two names cannot drift apart on it later.

Stacking must not cost any caller a name. All twelve paired labels stay accepted as they are spelled now, including `Report_EarltEntry`, which looks like a slip but may well be what some page sends. Correcting the spelling would break such a link for no gain to this problem, so I leave it alone.

The summary branches ask for `Shft` with a capital letter, where the others ask for `shft`. Query string lookups ignore case, as the comment in that branch already says, so one lookup under `shft` serves both spellings. That comment explains a difference that disappears, so the point moves to the summary on the new method, where somebody wondering about the capital letter will look for it.

In `Absentees` I keep the rule that the shift is read only when `ScheduleId` is absent. If `ScheduleId` is supplied, even with an empty value, `shft` stays 0 as it does now. Changing that would alter the result for requests that succeed today, which is a different question from a blank shift causing a failure. The comment there that relies on null converting to 0 has to go, because the new method decides that case itself.

Text made only of spaces also counts as blank. `Convert.ToInt32` rejects it today just as it rejects the empty string, and a space carries no more of a choice than nothing does. The null check has to come before `Trim`, since a missing key still yields null. In branches that used to skip the assignment for a missing key, the field is now assigned 0. As nothing in the lines I am touching gives it another value first, that is probably the value it already holds, and a quick search for other assignments is worth doing before I finish.

A test should send each paired name with `shft` missing, with `shft=` and with `shft=3`, and check that the first two run the loader with 0 and the third with 3. It should cover `Shft=3` for the summary report, and a blank shift on `Absentees` both with and without `ScheduleId`. One more case should confirm that `shft=abc` still fails with a format error, so that nobody later widens the tolerance from blank text to any text at all.

@@ -275,11 +275,10 @@
                 break;
 
             case "Absentees":
-                // Here shft is read only when no ScheduleId is given; otherwise it stays 0. A
-                // missing shft key is not checked, but Convert.ToInt32 of null gives 0 anyway.
+                // Here shft is read only when no ScheduleId is given; otherwise it stays 0.
                 if(Request.QueryString["ScheduleId"] == null)
                 {
-                    shft = System.Convert.ToInt32(Request.QueryString["shft"]);
+                    shft = ReadShiftFilter();
                 }
                 // The loaders run only on the first request, not on postbacks.
                 if (!IsPostBack)
@@ -293,10 +292,8 @@
                 break;
 
             case "LateEntry":
-                if (Request.QueryString["shft"] != null)
-                {
-                    shft = System.Convert.ToInt32(Request.QueryString["shft"]);
-                }
+            case "Report_Late_Entry":
+                shft = ReadShiftFilter();
                 if (!IsPostBack)
                 {
                     LoadLateEntryReport();
@@ -304,24 +301,10 @@
                     Response.End();
                 }
                 break;
-            case "Report_Late_Entry":
-                if (Request.QueryString["shft"] != null)
-                {
-                    shft = System.Convert.ToInt32(Request.QueryString["shft"]);
-                }
-                if (!IsPostBack)
-                {
-                    LoadLateEntryReport();
-                    Response.Write(Returnval);
-                    Response.End();
-                }
-                break;
 
             case "EarlyExit":
-                if (Request.QueryString["shft"] != null)
-                {
-                    shft = System.Convert.ToInt32(Request.QueryString["shft"]);
-                }
+            case "Report_Early_Exit":
+                shft = ReadShiftFilter();
                 if (!IsPostBack)
                 {
                     LoadEarlyExitReport();
@@ -330,24 +313,9 @@
                 }
                 break;
 
-                case "Report_Early_Exit":
-                if (Request.QueryString["shft"] != null)
-                {
-                    shft = System.Convert.ToInt32(Request.QueryString["shft"]);
-                }
-                if (!IsPostBack)
-                {
-                    LoadEarlyExitReport();
-                    Response.Write(Returnval);
-                    Response.End();
-                }
-                break;
-
             case "EarlyEntry":
-                 if (Request.QueryString["shft"] != null)
-                {
-                   shft = System.Convert.ToInt32(Request.QueryString["shft"]);
-                }
+            case "Report_EarltEntry":
+                shft = ReadShiftFilter();
                 if (!IsPostBack)
                 {
                     LoadEarlyEntryReport();
@@ -355,25 +323,10 @@
                     Response.End();
                 }
                 break;
-                
-                case "Report_EarltEntry":
-                if (Request.QueryString["shft"] != null)
-                {
-                    shft = System.Convert.ToInt32(Request.QueryString["shft"]);
-                }
-                if (!IsPostBack)
-                {
-                    LoadEarlyEntryReport();
-                    Response.Write(Returnval);
-                    Response.End();
-                }
-                break;
 
             case "Discrepancy":
-                if (Request.QueryString["shft"] != null)
-                {
-                    shft = System.Convert.ToInt32(Request.QueryString["shft"]);
-                }
+            case "Report_Discrepancy":
+                shft = ReadShiftFilter();
                 if (!IsPostBack)
                 {
                     LoadDiscrepancyReport();
@@ -381,26 +334,10 @@
                     Response.End();
                 }
                 break;
-            case "Report_Discrepancy":
-                if (Request.QueryString["shft"] != null)
-                {
-                    shft = System.Convert.ToInt32(Request.QueryString["shft"]);
-                }
-                if (!IsPostBack)
-                {
-                    LoadDiscrepancyReport();
-                    Response.Write(Returnval);
-                    Response.End();
-                }
-                break;
-
-           case "SummaryReport":
-                // QueryString lookups ignore case, so the key Shft here reads the same parameter
-                // as shft in the other cases.
-                if (Request.QueryString["Shft"] != null)
-                {
-                    shft = System.Convert.ToInt32(Request.QueryString["Shft"]);
-                }
+
+            case "SummaryReport":
+            case "Report_SummaryReport":
+                shft = ReadShiftFilter();
                 if (!IsPostBack)
                 {
                     LoadSummaryReport();
@@ -408,36 +345,10 @@
                     Response.End();
                 }
                 break;
-           case "Report_SummaryReport":
-                if (Request.QueryString["Shft"] != null)
-                {
-                    shft = System.Convert.ToInt32(Request.QueryString["Shft"]);
-                }
-                if (!IsPostBack)
-                {
-                    LoadSummaryReport();
-                    Response.Write(Returnval);
-                    Response.End();
-                }
-                break;
 
             case "Punctuality":
-                if (Request.QueryString["shft"] != null)
-                {
-                    shft = System.Convert.ToInt32(Request.QueryString["shft"]);
-                }
-                if (!IsPostBack)
-                {
-                   LoadPunctualityReport();
-                    Response.Write(Returnval);
-                    Response.End();
-                }
-                break;
-                case "Report_Punctuality":
-                if (Request.QueryString["shft"] != null)
-                {
-                    shft = System.Convert.ToInt32(Request.QueryString["shft"]);
-                }
+            case "Report_Punctuality":
+                shft = ReadShiftFilter();
                 if (!IsPostBack)
                 {
                     LoadPunctualityReport();
@@ -449,6 +360,19 @@
       
     }
 
+
+    /// <summary>
+    /// Reads the shift filter from the query string. A missing or blank value gives 0, while text
+    /// that is not a number still throws FormatException. QueryString lookups ignore case, so a
+    /// parameter sent as Shft is found here too.
+    /// </summary>
+    private int ReadShiftFilter()
+    {
+        string strShift = Request.QueryString["shft"];
+        if (strShift == null || strShift.Trim() == string.Empty)
+            return 0;
+        return System.Convert.ToInt32(strShift);
+    }
 
     #region Shift Not Allocated Report
 
